The example promises that every printed value comes from the constants at the start of Main, so the lines can be compared. The mass-percent corrected-solids line breaks that promise. It passes a hard-coded 14.86 wt% NaCl and prints that figure in its label. If the sample's chlorides change, that line still describes the old brine and no longer matches the chlorides-based line above it. The salt mass percent should follow the sample's chlorides.

Main sets the sample up front, including aChlorides = 100000 for an NaCl brine. It then runs two corrected-solids paths. The first calls NewCalculations.CorrectedSolidsVolP, LGS_VolP_Weighted and HGS_VolP_Weighted with aNaCl and aChlorides, so it follows the constants. The second calls NewCalculations_OBM.CorrectedSolidsVolP and HGS_VolP_Weighted with the literal 14.86 as the NaCl percent. Its format string also carries "(NaCl 14.86 wt%)" as fixed text. The comment above it explains the number as what tests give for 100,000 mg/L, which ties the line to one particular value of aChlorides.

So the file contradicts its own header. Change aChlorides to 150000 and today the first corrected-solids line, the WBM salt-water line and the NaCl weight-percent line all move with it. The mass-percent line still feeds 14.86 to both NewCalculations_OBM calls and still prints "NaCl 14.86 wt%". The two corrected-solids figures then describe different brines, and the side-by-side comparison the program exists for is wrong without any sign of it.

The program already computes an NaCl weight percent from the chlorides. It calls FormateMud.SaltWeightPercent with FormateMud.SaltType.NaCl and aChlorides and prints the result as "NaCl weight percent". I will compute that value once, as aNaClWtP, next to the other sample constants. The NaCl weight-percent line prints it, and both NewCalculations_OBM calls receive it in place of the literal. The label becomes a third format argument, "(NaCl {2:F2} wt%)". The number shown then is exactly the one passed in.

I considered keeping a separate literal and just recomputing it by hand whenever the chlorides change. That is the same fragility the header disclaims. Calling SaltWeightPercent inline twice would also work, but one variable makes it obvious that the same figure goes into both lines. The comment about FormateMud having its own SaltType, separate from aNaCl, moves up with the calculation because it explains that call. The comment over the mass-percent line has to stop citing 14.86 and instead say where the percent comes from. I also need to fix the header sentence that describes the second path, since the mass percent is now derived.

At 100,000 mg/L the present code passes 14.86. The new code passes whatever SaltWeightPercent returns, which is the same figure the "NaCl weight percent" line already prints. The comment cites tests giving 14.86 wt% for this brine from a different helper. SaltWeightPercent is probably close to that, but whether it matches to two decimals still has to be checked. If it differs slightly, the printed mass-percent results shift by the matching small amount. That is the intended behaviour, because the line must agree with the rest of the output. The 0 for the CaCl2 percent stays as it is, and the OilRatio exception at the end is untouched.

A test should check two things. First, the value passed to NewCalculations_OBM equals the printed NaCl weight percent. Second, changing aChlorides moves the mass-percent corrected-solids line and its label together with the chlorides-based line. It should also confirm that at 100,000 mg/L the derived percent lies near the 14.86 that the earlier comment quoted.

@@ -1,9 +1,10 @@
 /*
  * Prints one drilling-fluid sample through each SolidsAnalysis calculator. It covers unit
  * conversions, retort ratios, the OBM, WBM and formate helpers, and the two corrected-solids
- * paths: one is fed chlorides and a salt type, the other salt mass percents. Every value comes
- * from the constants set at the start of Main, so the printed lines can be compared with each
- * other. It ends by showing the exception OilRatio raises for an empty retort.
+ * paths: one is fed chlorides and a salt type, the other the NaCl mass percent that the
+ * formate helper works out from the same chlorides. Every value comes from the constants set
+ * at the start of Main, so the printed lines can be compared with each other. It ends by
+ * showing the exception OilRatio raises for an empty retort.
  */
 using System;
 using CalcLibrary.Converter;
@@ -22,6 +23,10 @@
             double aMudWeight = Density.ppg_to_kgm3(12.5175);
             double aOil = 30, aWater = 45, aChlorides = 100000, aOilSG = 0.8, aLGSSG = 2.6, aHGSSG = 4.2;
             var aNaCl = SolidsAnalysis.NewCalculations.SaltType.NaCl;
+            // The same brine as an NaCl weight percent, for the calculators that take salt mass
+            // percents instead of chlorides. FormateMud has its own SaltType, separate from the
+            // NewCalculations one held in aNaCl.
+            double aNaClWtP = SolidsAnalysis.FormateMud.SaltWeightPercent(SolidsAnalysis.FormateMud.SaltType.NaCl, aChlorides);
 
             Console.WriteLine("Mud weight:            {0:F1} kg/m³ (SG {1:F3})", aMudWeight, SolidsAnalysis.kgm3_to_SpGr(aMudWeight));
             Console.WriteLine("Oil/water ratio:       {0:F1}/{1:F1}", SolidsAnalysis.OilRatio(aOil, aWater), SolidsAnalysis.WaterRatio(aOil, aWater));
@@ -29,18 +34,17 @@
             double aSaltWater = SolidsAnalysis.WBM.SaltWaterContent(aChlorides, aWater);
             Console.WriteLine("WBM salt water:        {0:F2} vol%, solids avg SG {1:F3}", aSaltWater,
                 SolidsAnalysis.WBM.SolidsAvgSpGr(aMudWeight, aOil, aOilSG, aSaltWater, SolidsAnalysis.WBM.SaltWaterSpGr(aChlorides)));
-            // FormateMud has its own SaltType, separate from the NewCalculations one held in
-            // aNaCl.
-            Console.WriteLine("NaCl weight percent:   {0:F2} wt% (formate/salt brine)", SolidsAnalysis.FormateMud.SaltWeightPercent(SolidsAnalysis.FormateMud.SaltType.NaCl, aChlorides));
+            Console.WriteLine("NaCl weight percent:   {0:F2} wt% (formate/salt brine)", aNaClWtP);
             Console.WriteLine("Corrected solids:      {0:F2} vol%, LGS {1:F2} vol%, HGS {2:F2} vol% (chlorides)",
                 SolidsAnalysis.NewCalculations.CorrectedSolidsVolP(aOil, aNaCl, aChlorides, aWater),
                 SolidsAnalysis.NewCalculations.LGS_VolP_Weighted(aNaCl, aOil, aMudWeight, aChlorides, aOilSG, aLGSSG, aHGSSG, aWater),
                 SolidsAnalysis.NewCalculations.HGS_VolP_Weighted(aNaCl, aOil, aMudWeight, aChlorides, aOilSG, aLGSSG, aHGSSG, aWater));
-            // The tests show New.BrineWeight giving 14.86 wt% NaCl for 100,000 mg/L chlorides, so
-            // this line restates the same brine in mass-percent form; 0 is the CaCl2 percent.
-            Console.WriteLine("Corrected solids:      {0:F2} vol%, HGS {1:F2} vol% (NaCl 14.86 wt%)",
-                SolidsAnalysis.NewCalculations_OBM.CorrectedSolidsVolP(aOil, 14.86, 0, aWater),
-                SolidsAnalysis.NewCalculations_OBM.HGS_VolP_Weighted(14.86, 0, aWater, aOil, aMudWeight, aOilSG, aLGSSG, aHGSSG));
+            // This line restates the same brine in mass-percent form, using the NaCl weight
+            // percent worked out from aChlorides above; 0 is the CaCl2 percent.
+            Console.WriteLine("Corrected solids:      {0:F2} vol%, HGS {1:F2} vol% (NaCl {2:F2} wt%)",
+                SolidsAnalysis.NewCalculations_OBM.CorrectedSolidsVolP(aOil, aNaClWtP, 0, aWater),
+                SolidsAnalysis.NewCalculations_OBM.HGS_VolP_Weighted(aNaClWtP, 0, aWater, aOil, aMudWeight, aOilSG, aLGSSG, aHGSSG),
+                aNaClWtP);
             try
             {
                 // Zero oil and zero water is rejected, and the thrown message is printed instead
